The byte serialization of humans is only tested with one walking traveller, and only the first entry read back is compared. Nothing checks that several travellers queued at one shop come back from the save bytes in the same order, with the same queue places. A lost, swapped or repeated queue index would go unnoticed. A test should cover a served traveller together with one waiting behind it.

The byte round trip goes through SerializeHumans and DeserializeHumans, and the existing test for it looks at exactly one human. It writes humans_[1] while a single traveller walks between cells, takes back.elementData[0] and compares its Describe text with the original. That pins down position, script and visit for one person. It says nothing about a vector holding more than one traveller. Queue places are the state most likely to go wrong there, because queueIndex_ only means something relative to the other people at the same shop.

The save-and-continue test does compare every human, but it goes through People, which walks d.allHumans_ only. For the byte round trip I want the same "every line equal, in order" comparison on a plain FastVector, namely humans_[1] against the vector DeserializeHumans returns. So I split People into an overload over a FastVector and keep People(AppData) as a one-line call on allHumans_. allHumans_ is probably a FastVector too, since it is read through the same elementCount and elementData fields. The save test then builds exactly the same string as before. Writing a second loop inside the new test would duplicate Describe's use, and the shared helper keeps both comparisons in one format.

The new test sets up the state the queue test already relies on. It calls NoTravellers and removes the leader, so humans_[1] holds only the two hand-made travellers, both placed on 11,3 with 20 dango in stock. The other traveller test asserts that humans_[1] is empty 40 frames after Town, with the time count at 100, so the count is exactly 2. I stop at the first frame where either traveller reaches state 6. The queue test asserts that at that moment the served one has queueIndex_ 0 and the other has 1. I assert the waiting one's 1 again, so the test fails loudly if the snapshot is ever taken at the wrong moment instead of silently comparing two travellers with no queue. Then I serialize humans_[1], check the read-back count is 2, and compare People on both vectors.

I do not update the copies afterwards, as the walking test does. Copies at a shop would probably act on the real shop's stock and queue, and that would disturb the originals and make the comparison meaningless.

As an example, under the present code a queue of two travellers a (index 0, state 6) and b (index 1) is never checked after the bytes. If deserialization gave both index 0, or read them in reverse, no test would notice. With the new test the expected text has two lines, the first ending in "6 …,… - - 11,5 0 …" for the served one and the next carrying queue place 1. Copies with both at 0 or in swapped order produce different text, and the assertion fails. The existing save test still compares People(d) and gets the same result, now built by the overload.

@@ -207,9 +207,14 @@
 		}
 
 		static string People (AppData d) {
+			return People(d.allHumans_);
+		}
+
+		// One Describe line per human, in the vector's order, so a swap shows as a difference.
+		static string People (FastVector v) {
 			string s = "";
-			for (int i = 0; i < d.allHumans_.elementCount; i++) {
-				s += Describe((Human)d.allHumans_.elementData[i]) + "\n";
+			for (int i = 0; i < v.elementCount; i++) {
+				s += Describe((Human)v.elementData[i]) + "\n";
 			}
 			return s;
 		}
@@ -361,5 +366,26 @@
 				Assert.Equal(Describe(t), Describe(copy));
 			}
 		}
+
+		[Fact]
+		public void AQueueOfTravellersComesBackFromTheSaveBytesInOrder () {
+			using (Game game = new Game()) {
+				Human leader = Town(game);
+				AppData d = game.Data;
+				NoTravellers(game);
+				d.RemoveHuman(leader);
+				Shop(game).stock_[DANGO] = 20;
+				Human a = Traveller(game, 11, 3), b = Traveller(game, 11, 3);
+				// The bytes are taken when the first is served and the other waits behind it, so
+				// both queue places 0 and 1 must be restored, in the same order.
+				Run(game, () => a.state_ == 6 || b.state_ == 6);
+				Assert.Equal(1, (a.state_ == 6 ? b : a).queueIndex_);
+				ByteArrayOutputStream os = new ByteArrayOutputStream();
+				d.SerializeHumans(os, d.humans_[1]);
+				FastVector back = d.DeserializeHumans(new ByteArrayInputStream(os.ToByteArray()));
+				Assert.Equal(2, back.elementCount);
+				Assert.Equal(People(d.humans_[1]), People(back));
+			}
+		}
 	}
 }
